The mode, context and follow-up tests only cover the path where everything goes one way. Nothing checks that consecutive mode switches each report the mode being left and that the last one wins after a restart. Nothing checks the follow-up path where the answer carries no mode, either because it picks the suggestion without one or because it is free text. That is the case where the caller must leave the mode alone. The context test also repeats the same id-parsing expression three times, and the follow-up file path is spelled out twice. I want coverage for both gaps and less repetition.

The mode test switches once, from code to research. It checks that the ModeChanged handler receives ("code", "research"), that a new ModeManager on the same ModeState.json comes back in research, and that the system prompt names RESEARCH. Because there is only one switch, the old mode reported to the handler is always the starting default. A ModeManager that kept reporting "code" as the old mode, or that only persisted the first switch, would still pass.

I want a second mode test that switches twice, research and then architect. It should collect every ModeChanged call into a list and compare the whole sequence. The expected sequence is ("code", "research") followed by ("research", "architect"), so the second pair pins down that the old mode is the one actually being left. After a restart, CurrentMode should be "architect", and the prompt should contain "ARCHITECT". That follows the existing comment that the prompt names the mode in upper case. I do not assert the text returned by the second SwitchModeAsync. The first test only shows that the research message contains "Research", and I would rather not guess the wording for architect.

The follow-up test covers the answer "yes, PLAN". It matches the suggestion "Yes, plan" ignoring case, and that suggestion carries Mode = "architect". The manager hands back "architect" and the test switches ModeManager itself. The comment explains the split of responsibilities: the manager only returns the mode, and the caller does the switching. That split is exactly why the other path matters. If no mode comes back, the caller must get null and leave the mode where it is. Today nothing checks that modeChange is null for the suggestion whose Mode is unset, the "No" answer that the existing comment points out.

For that path I plan a Theory with two inline answers. "No" matches the suggestion without a mode. "Maybe after lunch" matches no suggestion at all. The question and suggestions are the same as in the existing follow-up test, so the two cases differ only in the answer. For each answer I assert success and a null modeChange. I also assert that the message still mentions "Plan first?", as it does in the happy path. ModeManager should still report "code", since a fresh manager with no saved state starts there. Finally, the answer should be stored exactly as typed and survive a reload through a second FollowUpManager on the same file.

The free-text case rests on an inference. The manager probably accepts an answer that matches no suggestion and records it as the user answer. The existing test stores the answer exactly as typed rather than the matched suggestion text, which suggests suggestions only influence the returned mode. If the manager instead rejected unmatched text, the theory would show it clearly. That is worth knowing either way, because the feature is a follow-up question, not a multiple-choice prompt.

I considered a separate Fact per answer, but the bodies would be identical apart from the string. A Theory with InlineData keeps the setup in one place and makes the intent plain: any answer without a mode keeps the current mode. I also thought about a test for an answer arriving with no active question. I have nothing in view that tells me what that returns, so I leave it out rather than invent expectations.

The follow-up file lives directly in the temporary directory as FollowUpQuestions.json, not under .syvanix like the other files. The full Path.Combine expression is written twice in the existing test and would appear twice more in the theory. A small property on the test class, next to PathOf, keeps all four uses on the same path. It also keeps the location unchanged, so nothing about what the managers read or write moves.

In the context test, each of the three AddContextAsync calls ends in the same .Split(':', 2)[1].Trim(). The explanatory comment about the colon and the count of 2 sits above them. I will move that expression into a small static helper that takes the returned message and gives back the id, and move the comment onto the helper's summary. I considered a helper that also performs the AddContextAsync call. But the tags argument is written as a collection expression, ["style"], and I do not know the parameter's declared type, so a helper with a typed tags parameter could fail to compile. Taking just the message string avoids that and leaves each call exactly as it is today.

As an example, take a message like "Added: abc:1". Today the inline expression gives "abc:1", and the helper gives the same "abc:1" because it is the same expression. The kept, resolved and deleted ids are therefore unchanged, and every assertion in that test keeps its meaning. No check is dropped or loosened. The only difference is where the parsing lives.

For the new theory with "No", the current code has no test at all. With the new test, AnswerActiveQuestionAsync("No") is expected to return success true and a null mode. CurrentMode stays "code", and the reloaded question's UserAnswer is "No". For "Maybe after lunch" the expectations are the same, with UserAnswer "Maybe after lunch". In the double-switch test, the collected changes must equal exactly the two pairs in order, and the restarted manager must read "architect".

Each test still runs in its own temporary directory created by the field initialiser and deleted in Dispose. The new tests share no state with the existing ones, even though they reuse the same file names. The theory's two cases also get separate instances and so separate directories. Answering "No" in one cannot leave a persisted mode or question behind for the other.

None of this changes production behaviour. The header comment describing the suite remains accurate, because the new tests follow the same pattern of changing state and proving it through a second instance. They also use only members the file already calls: SwitchModeAsync, ModeChanged, CurrentMode, GetSystemPrompt, CreateQuestionAsync, AnswerActiveQuestionAsync, QuestionCreated and GetQuestion.

@@ -23,6 +23,14 @@
 
     private ContextManager NewContextManager() => new(PathOf("Context.json"), PathOf("Context.md"));
 
+    private string FollowUpPath => Path.Combine(_directory, "FollowUpQuestions.json");
+
+    /// <summary>
+    /// AddContextAsync answers a message whose text after the first colon is the new entry's id;
+    /// splitting with a count of 2 keeps any later colons in the id.
+    /// </summary>
+    private static string IdOf(string message) => message.Split(':', 2)[1].Trim();
+
     [Fact]
     public async Task SwitchedModeIsAnnouncedAndRestoredOnNextStart()
     {
@@ -44,17 +52,32 @@
     }
 
     [Fact]
+    public async Task ConsecutiveSwitchesAreEachAnnouncedAndLastOneIsRestored()
+    {
+        ModeManager modeManager = new(PathOf("ModeState.json"));
+        List<(string, string)> changes = [];
+        modeManager.ModeChanged += (oldMode, newMode) => changes.Add((oldMode, newMode));
+
+        await modeManager.SwitchModeAsync("research");
+        await modeManager.SwitchModeAsync("architect");
+
+        // Each switch reports the mode it leaves, so the second change starts from research.
+        Assert.Equal([("code", "research"), ("research", "architect")], changes);
+        ModeManager restarted = new(PathOf("ModeState.json"));
+        Assert.Equal("architect", restarted.CurrentMode);
+        Assert.Contains("ARCHITECT", restarted.GetSystemPrompt());
+    }
+
+    [Fact]
     public async Task ContextEntriesAreAddedResolvedDeletedAndPersisted()
     {
         ContextManager contextManager = NewContextManager();
         // With no entries the prompt section is this fixed placeholder text.
         Assert.Equal("No context entries available.", contextManager.GetContextForSystemPrompt());
 
-        // AddContextAsync answers a message whose text after the first colon is the new entry's
-        // id; splitting with a count of 2 keeps any later colons in the id.
-        string kept = (await contextManager.AddContextAsync("Use tabs", ContextCategory.General, ["style"], 7)).Split(':', 2)[1].Trim();
-        string resolved = (await contextManager.AddContextAsync("Login bug", ContextCategory.General, null, 9)).Split(':', 2)[1].Trim();
-        string deleted = (await contextManager.AddContextAsync("Old note", ContextCategory.General, null, 2)).Split(':', 2)[1].Trim();
+        string kept = IdOf(await contextManager.AddContextAsync("Use tabs", ContextCategory.General, ["style"], 7));
+        string resolved = IdOf(await contextManager.AddContextAsync("Login bug", ContextCategory.General, null, 9));
+        string deleted = IdOf(await contextManager.AddContextAsync("Old note", ContextCategory.General, null, 2));
         // Resolved entries drop out of the system prompt but stay in Context.md; the deleted entry
         // is gone from the reloaded list.
         await contextManager.MarkAsResolvedAsync(resolved);
@@ -73,7 +96,7 @@
     [Fact]
     public async Task FollowUpAnswerWithSuggestedModeSwitchesMode()
     {
-        FollowUpManager followUpManager = new(Path.Combine(_directory, "FollowUpQuestions.json"));
+        FollowUpManager followUpManager = new(FollowUpPath);
         ModeManager modeManager = new(PathOf("ModeState.json"));
         FollowUpQuestion? created = null;
         followUpManager.QuestionCreated += (_, question) => created = question;
@@ -90,7 +113,29 @@
         Assert.Contains("Plan first?", message);
         Assert.Equal("architect", modeManager.CurrentMode);
         // The answer is stored exactly as typed and survives a reload from the JSON file.
-        Assert.Equal("yes, PLAN", new FollowUpManager(Path.Combine(_directory, "FollowUpQuestions.json")).GetQuestion(created!.Id)?.UserAnswer);
+        Assert.Equal("yes, PLAN", new FollowUpManager(FollowUpPath).GetQuestion(created!.Id)?.UserAnswer);
+    }
+
+    [Theory]
+    [InlineData("No")]
+    [InlineData("Maybe after lunch")]
+    public async Task FollowUpAnswerWithoutSuggestedModeKeepsCurrentMode(string answer)
+    {
+        FollowUpManager followUpManager = new(FollowUpPath);
+        ModeManager modeManager = new(PathOf("ModeState.json"));
+        FollowUpQuestion? created = null;
+        followUpManager.QuestionCreated += (_, question) => created = question;
+
+        // "No" matches the suggestion that carries no mode; the other answer matches no suggestion.
+        await followUpManager.CreateQuestionAsync("Plan first?", [new SuggestedAnswer { Text = "Yes, plan", Mode = "architect" }, new SuggestedAnswer { Text = "No" }]);
+        var (success, modeChange, message) = await followUpManager.AnswerActiveQuestionAsync(answer);
+
+        // No mode comes back, so the caller has nothing to switch and code mode stays.
+        Assert.True(success);
+        Assert.Null(modeChange);
+        Assert.Contains("Plan first?", message);
+        Assert.Equal("code", modeManager.CurrentMode);
+        Assert.Equal(answer, new FollowUpManager(FollowUpPath).GetQuestion(created!.Id)?.UserAnswer);
     }
 
     [Fact]
